If the carousel's GameObject is deactivated while a step is sliding, for example when its screen is hidden right after GoToNextTimer is called, the step never completes. The timers stay frozen partway between slots, the wrapped element is never moved back to the top, and the InView flags are not updated. From then on the carousel ignores every GoToNextTimer call, because it still thinks a step is running. A step that is interrupted this way should instead be completed at once, so the carousel is in a clean state and keeps working when it is shown again.

A step runs in GoDownCoroutine. GoToNextTimer sets animating to true and starts the coroutine. The coroutine keeps the starting y of every element in a local list, positions, and the top y in a local, highestPosition. It lerps every element down by btnDistance over several frames. After the loop it does all of the bookkeeping: it snaps each element to its exact final y, clears and sets the InView flags, moves elements[elementFurthestDown] to highestPosition, advances elementFurthestDown, and finally resets animating to false. Everything that leaves the carousel in a consistent state sits after the last yield.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a stopped coroutine never resumes. If that happens mid-slide, none of the trailing bookkeeping runs. The elements stay at interpolated positions, animating stays true, and because GoToNextTimer returns early whenever animating is set, the carousel is dead for good. The start positions needed to finish the step were locals of the coroutine, so nothing else can recover them.

A simple example: four children at y 0, 100, 200 and 300, with child 0 at the bottom, so btnDistance is 100 and elementFurthestDown is 0. Suppose the object is deactivated at t of 0.5. Today the elements stay at -50, 50, 150 and 250, the InView flags are all false (if that loop had been reached) or left as they were, and no later call ever moves anything. With the fix, the elements end at 300, 0, 100 and 200. Child 0 has wrapped to the top, timers[2] is InView, elementFurthestDown is 1, and animating is false, exactly as if the slide had played to the end.

I want to move the completion work out of the coroutine into its own private method, FinishStep. The coroutine calls it after its loop, and OnDisable calls it when animating is still true. For FinishStep to work from outside the coroutine, the start positions and the top y have to become fields (stepStartPositions and stepHighestPosition) instead of locals. The coroutine fills these before its first yield, so they are always set by the time animating can be observed as true. I also keep the Coroutine handle returned by StartCoroutine in stepRoutine, and FinishStep clears it.

The handle matters because OnDisable also fires when only the component is disabled and the GameObject stays active. In that case Unity keeps running the coroutine. Without stopping it, the coroutine would later lerp the elements again from the old start positions and call FinishStep a second time, wrapping a second element to the top and advancing elementFurthestDown twice. So OnDisable stops that exact coroutine with StopCoroutine(stepRoutine) before finishing the step. Stopping an already-stopped coroutine is harmless. I use StopCoroutine rather than StopAllCoroutines on purpose: ActivateMaskAfterDelay may still be pending in the first frame, and killing it would leave the RectMask2D off.

I considered two alternatives. One is to reset animating in OnEnable and let the next step start from wherever the elements are. That would keep the half-slid offsets and build every later step on wrong positions, so the layout would drift for good. The other is to restart the slide in OnEnable, but that plays an animation the user did not ask for at the moment the screen reappears. Completing the step immediately is the only option that leaves the layout exactly on its slots.

Edge cases. If OnDisable runs after a step has completed normally, animating is false and nothing happens. Destroying the object also goes through OnDisable, so an in-flight step is snapped into place just before teardown; this only writes positions and flags on the children, which is probably harmless. The msgCountdownActive listener is still removed first, as before, and the broadcast of msgTimerStart in GoToNextTimer is unchanged. The comment about snapping exact final positions stays next to the FinishStep call, where it still holds.

A test should call GoToNextTimer, let a frame or two pass, and then deactivate the carousel's GameObject. It should assert that the elements sit exactly one slot lower with the first element wrapped to the old top y, that the expected timer is InView, and that after reactivation a second GoToNextTimer call does start a new step. A second case should set the component's enabled to false mid-step and check that the elements stay exactly one slot lower, with only one element wrapped, after further frames pass.

@@ -29,6 +29,12 @@
         private int elementFurthestDown;
         private bool animating;
 
+        // Start positions of the step in progress, kept so that the step can be completed even if
+        // its coroutine is stopped.
+        private List<float> stepStartPositions;
+        private float stepHighestPosition;
+        private Coroutine stepRoutine;
+
         private bool countingDown;
 
         private void OnEnable()
@@ -39,6 +45,16 @@
         private void OnDisable()
         {
             Messenger<bool>.RemoveListener("msgCountdownActive",DisableScrolling);
+
+            // Deactivating the object stops the step coroutine, which would otherwise leave the
+            // elements mid-slide and animating stuck at true, so the step is completed here. The
+            // coroutine is stopped first in case only this component was disabled.
+            if (animating)
+            {
+                if (stepRoutine != null)
+                    StopCoroutine(stepRoutine);
+                FinishStep();
+            }
         }
 
         /// <summary>
@@ -91,7 +107,7 @@
                 return;
 
             animating = true;
-            StartCoroutine(GoDownCoroutine());
+            stepRoutine = StartCoroutine(GoDownCoroutine());
             // Listeners are told that a step began; no listener is required.
             Messenger.Broadcast("msgTimerStart", MessengerMode.DONT_REQUIRE_LISTENER);
         }
@@ -99,14 +115,14 @@
         IEnumerator GoDownCoroutine()
         {
             var t = 0f;
-            List<float> positions = new List<float>(bttnsLength);
+            stepStartPositions = new List<float>(bttnsLength);
             foreach (var element in elements)
             {
-                positions.Add(element.anchoredPosition.y);
+                stepStartPositions.Add(element.anchoredPosition.y);
             }
 
             // This is the top element's y before the step, where the wrapped element lands.
-            float highestPosition = positions.Max();
+            stepHighestPosition = stepStartPositions.Max();
 
             // t advances by twice the frame time, so the slide lasts about half a second.
             while (t < 1f)
@@ -115,7 +131,7 @@
                 foreach (var element in elements)
                 {
                     element.anchoredPosition = new Vector2(element.anchoredPosition.x,
-                        Mathf.Lerp(positions[i], positions[i] - btnDistance, t));
+                        Mathf.Lerp(stepStartPositions[i], stepStartPositions[i] - btnDistance, t));
                     i++;
                 }
 
@@ -125,10 +141,20 @@
 
             // The final positions are set exactly, because the last lerp step stops short of t =
             // 1.
+            FinishStep();
+        }
+
+        /// <summary>
+        /// Completes the step in progress: every element is put on its final slot, the next timer
+        /// is marked InView and the wrapped element is moved to the top. Runs at the end of
+        /// GoDownCoroutine and when the carousel is disabled in the middle of a step.
+        /// </summary>
+        private void FinishStep()
+        {
             var j = 0;
             foreach (var elem in elements)
             {
-                elem.anchoredPosition = new Vector2(elem.anchoredPosition.x, positions[j] - btnDistance);
+                elem.anchoredPosition = new Vector2(elem.anchoredPosition.x, stepStartPositions[j] - btnDistance);
                 j++;
             }
 
@@ -143,9 +169,10 @@
 
             // Every element has moved down one slot, which frees the top slot, so the element at
             // elementFurthestDown is placed there.
-            elements[elementFurthestDown].anchoredPosition = new Vector2(elements[elementFurthestDown].anchoredPosition.x,highestPosition);
+            elements[elementFurthestDown].anchoredPosition = new Vector2(elements[elementFurthestDown].anchoredPosition.x,stepHighestPosition);
             elementFurthestDown++;
             elementFurthestDown %= bttnsLength;
+            stepRoutine = null;
             animating = false;
         }
     }
